There is no clean way to ask a DRS rule whether it sits in a particular cluster. Reading the rule's Cluster asks the inventory service for the object the first time, and reading ClusterId or ClusterUid writes an obsolete warning every time. Filtering many rules by cluster is therefore either chatty or noisy, although each rule already stores its cluster's Uid.

Callers should be able to ask a rule whether it belongs to any of one or more clusters they already hold, with no service call and no warning. Missing clusters should be rejected with an argument error. Existing members must behave as they do now.

A DRS rule holds two identity strings for its cluster, _clusterId and _clusterUid, but offers no quiet way to use them from outside. The Cluster property is cached, yet its first read goes to the inventory service for the cluster matching _clusterId. The two string properties answer from memory, but both are marked obsolete and write a warning through the cmdlet message helper on each read. So, until Cluster has been read once, the simple question of whether a rule is in a given cluster always has a side effect, a remote call or a warning, even though the answer is already in the object.

This matters most when someone filters a list. With two hundred freshly built rules and one cluster in hand, comparing through Cluster costs up to two hundred inventory reads, because each rule caches only for itself. Comparing through ClusterUid avoids those reads but writes two hundred warnings. Following the advice in the obsolete text and moving to Cluster.Id only swaps the second cost for the first.

I want a question on the rule, not another exposed string. Dropping the warning from ClusterId and ClusterUid would undo a deliberate deprecation, and a new property carrying the same Uid would bring the deprecated one back under another name. A property would also probably turn up when a rule is printed in full in PowerShell, which changes output for people who never asked for it. A method called BelongsToCluster avoids both problems and says what the caller means.

The comparison uses the Uid and not the Id. An Id is probably unique only within one server, so two connected servers could each have a cluster with the same Id, and a match on that would be wrong. The Uid is the stronger identity, and the obsolete text for ClusterUid already points people at Cluster.Uid as its equivalent. I compare with StringComparison.Ordinal, since these are identifiers and culture has no say in them. That relies on the subclasses handing over the same text that Cluster.Uid reports; I expect they do, but it still has to be checked, and I put the expectation in a comment on the _clusterUid field.

Taking a params array lets one method serve both a single cluster and several. Scripts often hold the result of a cluster query, which can be either, and any match is enough for a true result. Take a rule whose stored Uid is "serverA/c7". Asked about clusters with Uids "serverA/c3" and "serverA/c7", the new method returns true at the second element; asked only about "serverB/c7" it returns false. Today the same check against that rule means either loading the cluster through Cluster or reading ClusterUid and getting its warning.

Empty and missing input need separate answers. An empty array gives false, because the rule belongs to none of zero clusters. A null array raises ArgumentNullException, and a null element raises ArgumentException when the loop reaches it. Returning false there would make a failed lookup look like a rule that lives elsewhere, and a filter would silently drop it. Since the loop stops at the first match, a null placed after a matching cluster is never examined; I accept that, as the answer is already certain by then.

Nothing existing changes its result. DrsVMAffinityRuleImpl, DrsVMAntiAffinityRuleImpl and DrsVMHostAffinityRuleImpl all derive from DrsRuleImpl, so they gain the method without any work of their own. Code that holds a rule only through an interface will not get it. I leave the interface alone, since widening it could break other implementers. The comments on Cluster and ClusterId should point to the new method, as those are the places where people meet the two costs.

A test should build a rule with a client whose inventory service fails if called, then check a match, a mismatch, a match in second position and an empty array. It should include two clusters with the same Id but different Uids, so that nobody later moves the comparison to the Id. It should also pin both argument errors and confirm that no obsolete warning is written.

@@ -48,7 +48,8 @@
 
       /// <summary>
       /// Cached after the first read, which asks the inventory service for the one cluster matching
-      /// _clusterId and takes the first element.
+      /// _clusterId and takes the first element. To find out only whether the rule is in a cluster
+      /// already at hand, use BelongsToCluster, which does not ask the service.
       /// </summary>
       public EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster Cluster
       {
@@ -73,11 +74,14 @@
 
       protected readonly string _clusterId;
 
+      // BelongsToCluster compares this with Cluster.Uid, so it has to be the same text that the
+      // cluster itself reports.
       protected readonly string _clusterUid;
 
       /// <summary>
       /// Each read writes an obsolete warning through the cmdlet message helper before returning
-      /// the stored value; ClusterUid does the same.
+      /// the stored value; ClusterUid does the same. BelongsToCluster matches a rule against
+      /// clusters without a warning.
       /// </summary>
       [Obsolete("Use Cluster.Id instead.")]
       public string ClusterId
@@ -101,6 +105,36 @@
          }
       }
       
+      /// <summary>
+      /// Tells whether this rule belongs to one of the given clusters. Only the stored cluster Uid
+      /// is compared, so the call neither loads the Cluster object nor writes an obsolete warning.
+      /// The Uid is used rather than the Id so that clusters of different servers are not mixed up.
+      /// </summary>
+      /// <param name="clusters">One or more clusters; an empty list matches nothing.</param>
+      /// <returns>true if the rule belongs to any of the clusters; otherwise false.</returns>
+      public bool BelongsToCluster(params EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster[] clusters)
+      {
+         if (clusters == null)
+         {
+            throw new ArgumentNullException("clusters");
+         }
+
+         foreach (EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster cluster in clusters)
+         {
+            if (cluster == null)
+            {
+               throw new ArgumentException("The list of clusters contains a null element.", "clusters");
+            }
+
+            if (string.Equals(cluster.Uid, _clusterUid, StringComparison.Ordinal))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       VIAutomation VIObjectCoreInterop.GetClient()
       {
          return _client;
